Picking a camera preset in the camera area panel means opening a dropdown of 100 entries and hunting for the right one. Stepping the group or preset up or down takes the same effort every time. I'd like the mouse wheel over a closed group or preset box to move the selection one entry per notch, or ten with Ctrl held. Each step should go through the same change command a normal pick does, so it stays undoable. The host should also be able to turn wheel stepping off for this panel.

The constructor fills the two combo boxes by hand. `CameraGroupCB` gets `ZALNENIXBeamAreaModel.CameraGroupNumberMax` entries labelled from "Group 1". `CameraPresetCB` gets a literal 100 entries, "Preset 1" to "Preset 100". After that, if the DataContext is the view model, it subscribes to `CurrentArea` to force a rebind. It also attaches a `SelectionChanged` handler to each box that forwards `SelectedIndex` to `CameraGroupChangeCommand` or `CameraPresetChangeCommand`. Nothing else reacts to input. The only way to change either value is to open the dropdown and click, or to use the box's built-in keyboard handling. With 100 presets, moving from preset 40 to preset 43 is a scroll-and-click every time.

I want wheel stepping, and I want it to reuse the selection path that already exists instead of calling the commands a second way. Setting `SelectedIndex` in code raises `SelectionChanged` just as a click does. So if the wheel handler only moves the index, the existing handler still sees a non-negative index with the guard flag cleared, and calls `Execute` with the new index. The undo guard, the zero-based index convention and the command wiring all stay as they are. The other option would be to call `vm.CameraGroupChangeCommand.Execute(...)` straight from the wheel handler. That would duplicate the command call and bypass the box, so the displayed item and the recorded value could drift apart. I reject it.

Where the registration goes matters. The `SelectionChanged` handlers are attached only after the `DataContext is not CameraAreaPanelControlViewModel vm` check. If wheel stepping were attached before that early return, a panel without the view model would let the wheel change the displayed item with no command behind it. So I attach the wheel handlers at the end of the constructor, next to the selection handlers, and update the comment on the early return to say the wheel handlers are skipped too.

I listen to `PreviewMouseWheel` on each box rather than `MouseWheel`. The panel probably sits inside something that scrolls, and the tunnelling event reaches the box before any bubbling scroll handling. When the handler consumes a notch it sets `e.Handled = true`, so the surrounding view does not scroll at the same moment the value changes. When the dropdown is open, the handler returns without touching anything, so the list inside the popup scrolls normally. When the option is off, it also returns early and the wheel behaves as it does now.

The stepping rule goes in one private method that both boxes share. A positive `Delta`, the wheel turned away from the user, moves toward the top of the list, which means a smaller index. A negative delta moves toward a larger index. One notch moves one entry. With `ModifierKeys.Control` held it moves ten, which is what makes the 100-entry preset list usable. The result is clamped to `0 .. Items.Count - 1` with `Math.Max` and `Math.Min` from the `System` namespace already imported. I avoid `Math.Clamp` so nothing depends on the runtime version. If the clamped index equals the current one, the method does not assign it, so resting on the first or last entry does not raise a pointless selection change.

One edge case needs care: `SelectedIndex == -1`. That is the state in which the existing handler raises the "ignore the next selection" flag, because the rebind is about to restore a value. If the wheel assigned an index in that state, the handler would treat it as the restore, clear the flag, and silently skip the command. The user's step would vanish from the model. So when nothing is selected the wheel does nothing and leaves the event unhandled. Picking a value from the dropdown is still how to leave that state.

The option is a public `IsWheelSelectionEnabled` property, defaulting to true. It is checked at event time rather than when handlers are attached, so a host can flip it after construction, for instance from XAML attributes that are applied after the constructor body. The control is created by navigation through the region manager and registered by type, so no caller constructs it with arguments. A plain settable property keeps that working. I keep it a CLR property rather than a dependency property because nothing needs to bind to it yet.

While touching the preset list I replace the literal 100 with a private `CameraPresetNumberMax` constant. The wheel clamp reads `Items.Count` and not the constant, so both boxes share one rule. Still, naming the bound puts the preset list on the same footing as the group list and keeps its comment honest. The comment keeps stating "Preset 1" to "Preset 100", because the value does not change. The ten-entry large step also becomes a named private constant instead of a bare 10 in the method.

Two examples. Say the group box shows index 2 ("Group 3") and the user turns the wheel one notch toward themselves. Today nothing in this control reacts, and the event probably just scrolls whatever contains the panel. With the change, `Delta` is negative, the direction is +1, the step is 1 and the next index is 3. `SelectedIndex` is set to 3, `SelectionChanged` fires, `isCameraGroupUndoRedo` is false, and `CameraGroupChangeCommand.Execute(3)` runs. Now say the preset box shows index 5 ("Preset 6") and the user turns the wheel up with Ctrl held. The raw target is 5 − 10 = −5. The clamp gives 0, so `CameraPresetChangeCommand.Execute(0)` runs and the box shows "Preset 1". The same gesture at index 95 going down gives min(105, 99) = 99.

Each notch runs the command once, so each notch probably becomes its own undo step, exactly as separate clicks would. I think that is the right behaviour. It keeps undo of a wheel step as clear as undo of a click, and no batching logic has to reach into the view model.

Besides the new handlers and the method, a few places change. I add `System.Windows.Controls` for `ComboBox` and `System.Windows.Input` for `MouseWheelEventArgs`, `Keyboard` and `ModifierKeys`. I extend the header comment to mention wheel stepping, add the constants and the property at the top of the class, and adjust the early-return comment. Nothing public is renamed. `CameraGroupCB`, `CameraPresetCB` and the constructor signature stay, so the type registration and `RequestNavigate` by `nameof(CameraAreaPanelControl)` are unaffected.

A test should pin down a few things. One wheel-down notch on index 2 of the group box executes the group command once with 3. Ctrl plus wheel-up on preset index 5 executes the preset command with 0. A notch at the clamped end executes nothing. With the dropdown open, with `SelectedIndex` at −1, or with `IsWheelSelectionEnabled` false, the wheel leaves the index unchanged and the event unhandled. When a step is taken, `e.Handled` is true.

@@ -4,10 +4,15 @@
  * combo box has a flag that swallows the first selection after the box goes empty, so restored
  * values are not recorded as new edits. All wiring depends on DataContext already holding the view
  * model once InitializeComponent returns.
+ * Turning the mouse wheel over a closed combo box steps its selection by one entry (ten with Ctrl
+ * held) and goes through the same SelectionChanged path as a normal pick, unless
+ * IsWheelSelectionEnabled is turned off.
  */
 using DigitalMicrophoneManager.Models;
 using DigitalMicrophoneManager.ViewModels;
 using System;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DigitalMicrophoneManager.Views
 {
@@ -16,6 +21,17 @@
 	/// </summary>
 	public partial class CameraAreaPanelControl
 	{
+		// カメラプリセットの選択肢の数
+		private const int CameraPresetNumberMax = 100;
+
+		// Ctrl+ホイールで一度に進める選択肢の数
+		private const int WheelLargeStep = 10;
+
+		/// <summary>
+		/// 閉じているコンボボックス上のマウスホイールで選択肢を送るかどうか
+		/// </summary>
+		public bool IsWheelSelectionEnabled { get; set; } = true;
+
 		public CameraAreaPanelControl()
 		{
 			InitializeComponent();
@@ -30,9 +46,10 @@
 			}
 
 			// カメラプリセットの選択肢の作成
-			for (int i = 0; i < 100; i++)
+			for (int i = 0; i < CameraPresetNumberMax; i++)
 			{
-				// The preset list always has exactly 100 entries, "Preset 1" to "Preset 100".
+				// The preset list always has exactly CameraPresetNumberMax entries, "Preset 1" to
+				// "Preset 100".
 				var item = $"Preset {i + 1}";
 				CameraPresetCB.Items.Add(item);
 			}
@@ -40,8 +57,8 @@
 			// 現在選択中の音声エリアが変更されたとき
 			if (DataContext is not CameraAreaPanelControlViewModel vm)
 			{
-				// Without the view model, the panel gets no subscriptions or SelectionChanged
-				// handlers.
+				// Without the view model, the panel gets no subscriptions, SelectionChanged
+				// handlers or mouse wheel stepping.
 				return;
 			}
 			vm.CurrentArea.Subscribe(x => {
@@ -100,6 +117,37 @@
 					isCameraPresetUndoRedo = false;
 				}
 			};
+
+			// ホイールでの選択変更もSelectionChanged経由でコマンドを実行する
+			CameraGroupCB.PreviewMouseWheel += (s, e) => StepSelectionByWheel(CameraGroupCB, e);
+			CameraPresetCB.PreviewMouseWheel += (s, e) => StepSelectionByWheel(CameraPresetCB, e);
+		}
+
+		private void StepSelectionByWheel(ComboBox comboBox, MouseWheelEventArgs e)
+		{
+			if (!IsWheelSelectionEnabled || comboBox.IsDropDownOpen)
+			{
+				// 無効時・ドロップダウン表示中は通常のホイール動作に任せる
+				return;
+			}
+
+			var current = comboBox.SelectedIndex;
+			if (current == -1 || comboBox.Items.Count == 0)
+			{
+				// 未選択時に選ぶと初期化時のundoフラグに吸収されてしまうので何もしない
+				return;
+			}
+
+			var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? WheelLargeStep : 1;
+			// ホイールを奥に回す(Delta > 0)と上の選択肢へ
+			var direction = e.Delta > 0 ? -1 : 1;
+			var next = Math.Min(Math.Max(current + direction * step, 0), comboBox.Items.Count - 1);
+
+			e.Handled = true;
+			if (next != current)
+			{
+				comboBox.SelectedIndex = next;
+			}
 		}
 	}
 }
